A road element row in the inspector grid can drift from the model. When the row is bound to another feature, it does not announce that its role, string line id, lengths and Use setting have changed, so the grid can keep showing the previous alignment's values. Use is also compared with a remembered value when written, so a change made elsewhere can cause a write to be dropped, and a failing command leaves the new value displayed. Rebinding should announce these values, writes should be judged against the model, and a failed write should show the setting that still applies.

This row promises that the grid and the model stay in step, and the present code keeps that promise only on the simplest path: Use is read once, toggled once, and the command succeeds. I see three ways out of step. A rebind changes the values silently, a write is compared with a cached value that may be old, and a command that throws leaves the cache holding a setting that was never applied. They share one cause: the row treats its own memory as the truth, and tells the grid about changes only at the end of a successful write to Use.

I start with the rebind. SetAlignment passes the feature to SetData, calls Reset, stores the alignment and builds new lazy values for the role and the extended alignment. Nothing after that tells a listener that anything is different. SetData probably raises some notification of its own, but it runs before Reset, so a listener that reacts to it at once would still read the old role and the old cached Use.

The branch for a feature that is not an alignment is worse, because it returns early. Suppose a row shows the role and lengths of one alignment and is then given a feature that is not an IAlignment. The present lines clear the values and leave, and the grid has no reason from this method to read them again, so the old figures can stay on screen. With the new lines both cases run on to the same final step, which announces Role, StringLineId, Length2D, Length3D and Use.

I considered moving SetData after the assignments so that its own notifications would arrive late enough. I don't want to rely on that. I would have to check what SetData does with the row while it runs, and it may not know about these five properties at all. Leaving the call first and announcing the properties once the new state is complete is safe either way: if a listener did read too early, the later notification makes it read again, and Reset has already discarded whatever was cached in between.

I also considered comparing old and new values and announcing only the differences. That would force the lazy values to be computed just for the comparison, which defeats their purpose. An unchanged id would prove nothing either, since an alignment can keep its id while its length or flags are different. Announcing all five names costs a few reads when a grid is listening, and computes nothing when nobody is. The names sit in one static array next to the class declaration, so a property that later depends on the alignment has an obvious place to be added.

The second problem is in the Use setter. It takes this.use as the original value and returns when that equals the assigned one. Say Use was read while the model did not exclude the alignment, so the cache holds true, and the exclusion flag is then set to true by some other path, which an undo or another view could probably do. Assigning true now meets a cached true, returns, and runs no command. The model keeps excluding the alignment although the caller asked for the opposite. Under the new lines the setter reads the flag first, inverts true to false, finds that false differs from true, and runs the command with an exclude argument of false.

The reverse case matters too. If the cache holds false but the model no longer excludes the alignment, assigning true runs a command today that changes nothing. The new setter sees that the model already agrees and skips the command. It must not simply return, though, because the cached false may still be on display. So it stores true and raises the notification whenever the cache differs from the assigned value. A row whose Use was never read goes the same way when the model already holds the assigned setting: no command, but still a notification, as it gets today.

To compare with the model, the setter needs the lookup that currently sits inside the getter: the component's flag if there is a component, otherwise the element's flag if the element is located by this alignment, otherwise nothing. Going through the Use getter from the setter would be shorter, but it would hand back the cached value whenever there is one, which is exactly the value I don't trust here. So I move the lookup into a small private method, ReadExclusion, that returns the raw nullable flag. The getter keeps its cache and its default of true; only the place of the lookup changes.

The nullable result needs care. When neither the component nor the element supplies a flag, the model has no opinion that this row can read, and the only thing left to compare with is the cached value. If that is null as well, the current value stays null, it equals neither true nor false, and the command runs. That is what happens today for an unread row without a readable flag, and I keep it deliberately: treating the missing flag as true at this point would swallow an explicit assignment of true that reaches the command now.

The third problem is failure. The setter stores the new value before it creates the command, so an exception from Execute leaves the cache claiming a setting that was probably not applied, and the final notification is never reached. With a cached true and an assignment of false that throws, the present lines leave a later read of Use returning false. In the new version the catch block reads the flag again, so if the model still does not exclude the alignment the cache goes back to true. It then notifies, so the checkbox corrects itself, and rethrows the same exception, so callers see the failure exactly as before.

I read the model again in that block instead of just restoring the earlier value, because a command can fail after it has already changed something. Where the model gives no flag, the value determined at the start of the setter is the best answer left, and if that was null the next read falls back to the usual default. I also move the cache update down to just before Execute. That way a failure while the command or its parameters are being created cannot touch the cache, while a read during execution still sees the new value.

One thing I leave alone is the successful path. It would be tempting to read the flag again after Execute returns, to catch a command that declines quietly. That would only be right if the model is always updated by the time Execute returns, and I would have to check that first. If the work were deferred, the checkbox would jump back to its old state straight after a click. Keeping the assigned value after success is what the row does now, and it is the safer choice.

Nothing changes in the signatures or the property names, so existing bindings keep working. What a caller can notice is the extra notifications on a rebind, the command that now runs where a stale cache used to suppress it, the command that no longer runs where the model already agrees, and the notification on failure. The comments on the cached field, on the setter and at the top need rewording, since any assignment no longer fills the cache in the way they describe.

Tests should pin the order as well as the values. Binding an alignment and then something that is not one should produce all five notifications each time, with a handler that reads the properties seeing the new state. For Use, I would cover a cached true against a model that now excludes, a cached false against a model that already includes, an unread row without a readable flag, and a command that throws. In the last case the test should check that the exception still escapes, that Use returns the model's setting, and that one notification arrives with that value already in place.

@@ -1,9 +1,10 @@
 /*
  * Backs an inspector grid row for one alignment of a road element, or of one of its components.
- * SetAlignment binds a feature and rebuilds the lazily computed role and length values. The Use
- * property reads the surface-exclusion setting from the model once and then caches it. Writing Use
- * runs an application command and raises a change notification, so the grid and the model stay in
- * step.
+ * SetAlignment binds a feature, rebuilds the lazily computed role and length values and announces
+ * every property that depends on the alignment. The Use property reads the surface-exclusion
+ * setting from the model once and then caches it for display. Writing Use compares the new value
+ * with the model, runs an application command when they differ and raises a change notification,
+ * so the grid and the model stay in step, also when the command fails.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Infrastructure
 {
@@ -27,6 +28,19 @@
     internal sealed partial class RoadElementComponentGridViewModel : FeatureGridViewModel
     {
         /// <summary>
+        /// Every property whose value depends on the bound alignment. A rebind announces all of
+        /// them, because an alignment can keep its id and still have another role or length.
+        /// </summary>
+        private static readonly string[] AlignmentDependentProperties =
+        {
+            nameof(Role),
+            nameof(StringLineId),
+            nameof(Length2D),
+            nameof(Length3D),
+            nameof(Use)
+        };
+
+        /// <summary>
         /// Resolved on first access through ERef.
         /// </summary>
         private readonly FastLazy<IObjectReference> objectReference;
@@ -42,8 +56,9 @@
         private FastLazy<ExtendedAlignment> extendedAligment;
         private FastLazy<string> role;
         /// <summary>
-        /// Null means the value has not been read from the model yet. It is filled by the first
-        /// read of Use or by any assignment to it.
+        /// The value of Use as the grid last saw it. Null means it has not been read from the
+        /// model since the last rebind. It serves reads only; an assignment to Use is compared
+        /// with the model and falls back to this value where the model has no setting.
         /// </summary>
         private bool? use;
 
@@ -65,45 +80,34 @@
         {
             get
             {
-                if (this.use.HasValue)
+                if (!this.use.HasValue)
                 {
-                    return this.use.Value;
+                    // Use is the inverse of the exclusion flag. For example, excluded true gives
+                    // Use false, and an unknown (null) flag gives Use true.
+                    this.use = !this.ReadExclusion() ?? true;
                 }
-
-                // Stays null when there is neither a component nor a road element located by this
-                // alignment, which makes Use default to true.
-                bool? originalValue = null;
-
-                if (this.roadElementComponent != null)
-                {
-                    originalValue = this.roadElementComponent.ExcludeFromSurface();
-                }
-                else if (this.roadElement != null && this.roadElement.LocatedBy.IsIdentical(this.alignment))
-                {
-                    originalValue = this.roadElement.ExcludeLocatedByFromSurface();
-                }
-
-                // Use is the inverse of the exclusion flag. For example, excluded true gives Use
-                // false, and an unknown (null) flag gives Use true.
-                this.use = !originalValue ?? true;
 
                 return this.use.Value;
             }
 
             set
             {
-                // Before Use has ever been read, this is null, so any assigned value counts as a
-                // change and the command runs.
-                var originalValue = this.use;
+                // The model may have changed since Use was last read, so its setting decides. The
+                // cached value counts only where the model has no setting for this row. When both
+                // are null, any assigned value counts as a change and the command runs.
+                bool? currentValue = !this.ReadExclusion() ?? this.use;
 
-                if (originalValue == value)
+                if (currentValue == value)
                 {
+                    // No command is needed, but the grid may still show an older value.
+                    if (this.use != value)
+                    {
+                        this.use = value;
+                        this.NotifyOfPropertyChange(nameof(Use));
+                    }
+
                     return;
                 }
-
-                // The cached value is updated before the command runs, so a read of Use during or
-                // after the command sees the new value without going back to the model.
-                this.use = value;
 
                 var command = ApplicationCommand.Create("ExcludeFromMaterialLayer" /* 006 registers it; 097 invokes it as CommandIds.TabExcludeFromMaterialSurface */, true);
                 // The command takes an exclude flag, which is the inverse of Use.
@@ -114,10 +118,52 @@
                     ObjectProvider<IRoadElement>.TryCreate(this.roadElement),
                     ObjectProvider<IRoad>.TryCreate(this.road));
 
-                command.Execute(commandParameters);
+                // The cached value is updated before the command runs, so a read of Use during or
+                // after the command sees the new value without going back to the model.
+                this.use = value;
 
-                this.NotifyOfPropertyChange("Use");
+                try
+                {
+                    command.Execute(commandParameters);
+                }
+                catch
+                {
+                    // The command may have failed before or after it changed the model, so the
+                    // setting is read again and the grid is told to show it.
+                    this.use = !this.ReadExclusion() ?? currentValue;
+                    this.NotifyOfPropertyChange(nameof(Use));
+                    throw;
+                }
+
+                this.NotifyOfPropertyChange(nameof(Use));
             }
+        }
+
+        private void NotifyAlignmentChanged()
+        {
+            foreach (var propertyName in AlignmentDependentProperties)
+            {
+                this.NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exclusion flag from the model, bypassing the cached Use value. The result is
+        /// null when there is neither a component nor a road element located by this alignment.
+        /// </summary>
+        private bool? ReadExclusion()
+        {
+            if (this.roadElementComponent != null)
+            {
+                return this.roadElementComponent.ExcludeFromSurface();
+            }
+
+            if (this.roadElement != null && this.roadElement.LocatedBy.IsIdentical(this.alignment))
+            {
+                return this.roadElement.ExcludeLocatedByFromSurface();
+            }
+
+            return null;
         }
 
         private void Reset()
@@ -132,20 +178,21 @@
         {
             this.SetData((Alrinor.Sprout.Model.IDomainObject)feature);
             this.Reset();
-            // A feature that is not an alignment leaves every value cleared by Reset, and the
-            // method returns early.
+            // A feature that is not an alignment leaves every value cleared by Reset. That is a
+            // change as well, so it is announced like any other rebind.
             this.alignment = feature as IAlignment;
 
-            if (this.alignment == null)
+            if (this.alignment != null)
             {
-                return;
+                // These lambdas read the alignment field when they are first evaluated, not when
+                // they are created.
+                this.role = new FastLazy<string>(() => this.alignment.AlignmentFlags.GetFlagsTranslation());
+                this.extendedAligment =
+                    new FastLazy<ExtendedAlignment>(() => new ExtendedAlignment(this.alignment, this.Context.DocumentContext?.Perspective, true));
             }
 
-            // These lambdas read the alignment field when they are first evaluated, not when they
-            // are created.
-            this.role = new FastLazy<string>(() => this.alignment.AlignmentFlags.GetFlagsTranslation());
-            this.extendedAligment =
-                new FastLazy<ExtendedAlignment>(() => new ExtendedAlignment(this.alignment, this.Context.DocumentContext?.Perspective, true));
+            // Raised last, so a listener that reads the properties at once sees the new state.
+            this.NotifyAlignmentChanged();
         }
     }
 }
